The type condition on KC_TMI_TYP reaches only the two exact classes CampOracleDao and TermActionOracleDao. A DAO derived from either one silently reads rows of the wrong type when it loads all features, an extent or embedded ids. No other DAO on a shared table can state which rows are its own. Let each DAO declare its own type condition, have derived DAOs inherit it, and apply it in those three queries. A condition containing OR must hold together as one unit. Camp and term action queries must return the same rows as today, and lookup by id must stay unrestricted.

The three multi-row queries each decide on their own whether to restrict rows by KC_TMI_TYP. Each compares this.GetType() with typeof(CampOracleDao) and typeof(TermActionOracleDao), then appends "KC_TMI_TYP = 6" or "KC_TMI_TYP != 6". So the same rule stands in three places, and the only thing that differs is the joining word: AND in the extent query and the embedded load, WHERE when everything is loaded.

The weakness is the exact comparison. GetType() returns the runtime class, so for an object whose class derives from CampOracleDao both tests are false and nothing is appended. The comment in the extent query even states this. The result is not an error but a wider result set, which is the worse outcome: the map simply shows features that belong to another type, and nothing points at the cause.

The second gap follows from the same shape. A DAO that needs a different condition has no way to declare one, short of a further type check in this base class in three places. The base already leaves other things to its subclasses, so a condition that belongs to the subclass should be open to it as well. FireUnitOracleDao, VoxOracleDao and the other DAOs that extend IkisOracleDaoBase directly need none today, and they have to keep getting none.

I want one overridable member, TypeCondition, that returns the bare SQL condition or null. Its default uses type patterns over this: a CampOracleDao gives "KC_TMI_TYP = 6", a TermActionOracleDao gives "KC_TMI_TYP != 6", anything else gives null. Type patterns match derived classes too, which closes the first gap, and the virtual property closes the second. Both classes extend IkisOracleDaoBase directly, so no object can match both arms and their order does not matter.

The cleaner home for the two known conditions is an override in each of those DAOs. I keep them in the base default for now, because that leaves both classes untouched and the rule works the moment the base changes. Moving them down later is easy, since an override simply wins over the default. Merely swapping GetType() for an is check would be smaller, but it would keep three copies of the rule and still give other DAOs no say.

Another candidate is to let subclasses put the type condition into Filter. I decide against it because the two do not mean the same thing. Filter is a general narrowing of results, and the embedded load, as its type block stands, appends only the KC_TMI_TYP part. A type condition says which rows of the table are this DAO's at all, so it has to hold in the embedded load as well. Folding one into the other would blur that and could change which embedded features come back.

Joining goes through a small private helper, AddTypeCondition, which takes the statement and the keyword. It returns the statement untouched when the condition is null or blank, so an override returning an empty string cannot produce a dangling keyword or empty parentheses. The helper reads the property once, so an override that computes its text cannot pass the check with one value and be appended with another.

The helper also wraps the condition in parentheses. With only the two present conditions that makes no difference, but an override may well say "KC_TMI_TYP = 3 OR KC_TMI_TYP = 4". Joined bare with AND after an id list, SQL precedence would bind the id list to the first half only, and every row of type 4 would come back whatever its id. With parentheses the appended text is " AND (KC_TMI_TYP = 3 OR KC_TMI_TYP = 4)", and the id list governs both halves.

Take a class derived from CampOracleDao that loads everything. Under the present lines both checks fail and no type condition is added, so rows of every KC_TMI_TYP qualify. Under the new lines the statement gains " WHERE (KC_TMI_TYP = 6)". For CampOracleDao itself the present text is " WHERE KC_TMI_TYP = 6" and the new one differs only by the parentheses, so the rows are the same. The check further down for " WHERE " with spaces on both sides still finds the clause, because the helper puts a space before the opening parenthesis.

Lookup by id is a deliberate exception. Its statement compares only the key column with :id1, and a caller probably asks for an id it already holds. Adding the type condition there could turn a hit into an empty list, which is a change nobody needs. I state this in a comment beside that statement, so that the difference from the other three queries reads as a choice and not as an oversight.

Where the condition is evaluated stays as it is now. The extent query appends it before its task starts, while the other two append it inside the try within their tasks. An override that throws therefore surfaces differently in the extent query, but an override is meant to return constant text, so I do not rearrange the methods for that. Since the text is raw SQL, the doc comment says that it has to be fixed text. The file header mentions the exact type checks and needs new wording too.

Tests should pin the text that each kind of DAO yields: "KC_TMI_TYP = 6" for camps and for a class derived from them, "KC_TMI_TYP != 6" for term actions, and null for a DAO such as PegasOracleDao. A test subclass that overrides the property with an OR condition should show the parentheses under both AND and WHERE, and one that returns a blank string should leave the statement alone. Against a database, it is worth checking that camp and term action results match the present ones and that lookup by id still ignores the type.

@@ -2,8 +2,9 @@
  * Runs the select queries shared by the Oracle feature DAOs. A subclass constructor sets the key
  * column, table name, column list and, if needed, Filter. CreateFeature then maps each row. Each
  * Find method builds the SQL text, runs the reader on a separate task and collects the features.
- * It returns the list, or null on failure. Exact type checks add a KC_TMI_TYP condition for
- * CampOracleDao and TermActionOracleDao.
+ * It returns the list, or null on failure. TypeCondition limits every query except FindById to
+ * the rows that belong to the DAO. By default it is a KC_TMI_TYP condition for CampOracleDao and
+ * TermActionOracleDao, and a subclass can override it.
  */
 namespace WELNEVEL.OrGISPlugin.Model.IkisFeatures.OracleDao;
 
@@ -57,6 +58,35 @@
     /// </summary>
     protected override bool IsConnected => DaoHelper.Instance.IsDbConnected;
 
+    /// <summary>
+    /// The SQL condition that picks the table rows belonging to this DAO, or null when all rows do.
+    /// Classes derived from CampOracleDao and TermActionOracleDao inherit the condition, and any
+    /// subclass can override it. It is placed straight into the SQL text, so it must be fixed text
+    /// without a leading AND or WHERE.
+    /// </summary>
+    protected virtual string? TypeCondition => this switch
+    {
+        CampOracleDao => "KC_TMI_TYP = 6",
+        TermActionOracleDao => "KC_TMI_TYP != 6",
+        _ => null,
+    };
+
+    /// <summary>
+    /// Returns the statement with TypeCondition joined by the given keyword (AND or WHERE), or the
+    /// statement unchanged when there is no condition.
+    /// </summary>
+    private string AddTypeCondition(string sql, string keyword)
+    {
+        var condition = this.TypeCondition;
+        if (string.IsNullOrWhiteSpace(condition))
+        {
+            return sql;
+        }
+
+        // The parentheses keep a condition containing OR together next to other conditions.
+        return sql + " " + keyword + " (" + condition.Trim() + ")";
+    }
+
     [SuppressMessage("Sonar", "S3776:Cognitive Complexity of methods should not be too high", Justification = "<Pending>")]
     [SuppressMessage("Globalization", "CA1307:Specify StringComparison for clarity", Justification = "<Pending>")]
     [SuppressMessage("Globalization", "CA1310:Specify StringComparison for correctness", Justification = "<Pending>")]
@@ -64,7 +94,8 @@
     protected override async Task<List<MapFeature>?> FindById(long id)
     {
         // Only the id is bound as a parameter. The table, fields and key column are joined into
-        // the text.
+        // the text. TypeCondition is left out on purpose: a lookup by key returns the row whatever
+        // its type is.
         string Cmd = "select " + this.SelectFields + " from " + this.TableName + " where " + this.IdFieldName + " = :id1";
 
         this.Logger.LogDebug("+ " + this.TableName);
@@ -132,17 +163,9 @@
             Cmd += " AND " + this.OrModel.FilterCircle.OracleFilterExpression;
         }
 
-        // These are exact type checks, so a class derived from CampOracleDao or
-        // TermActionOracleDao would not get these conditions.
-        if (this.GetType() == typeof(CampOracleDao))
-        {
-            Cmd += " AND KC_TMI_TYP = 6";
-        }
-
-        if (this.GetType() == typeof(TermActionOracleDao))
-        {
-            Cmd += " AND KC_TMI_TYP != 6";
-        }
+        // The spatial condition has already opened the WHERE clause, so the type condition joins
+        // with AND.
+        Cmd = this.AddTypeCondition(Cmd, "AND");
 
         // The token is also passed to StartNew. If it is cancelled before the task starts, the
         // await below throws instead of returning null.
@@ -204,17 +227,9 @@
         {
             try
             {
-                // The type conditions open the WHERE clause. For TermActionOracleDao the statement
-                // ends as "WHERE KC_TMI_TYP != 6 AND PLATI_DO > SYSDATE".
-                if (this.GetType() == typeof(CampOracleDao))
-                {
-                    Cmd += " WHERE KC_TMI_TYP = 6";
-                }
-
-                if (this.GetType() == typeof(TermActionOracleDao))
-                {
-                    Cmd += " WHERE KC_TMI_TYP != 6";
-                }
+                // The type condition opens the WHERE clause. For TermActionOracleDao the statement
+                // ends as "WHERE (KC_TMI_TYP != 6) AND PLATI_DO > SYSDATE".
+                Cmd = this.AddTypeCondition(Cmd, "WHERE");
 
                 // Contains(" WHERE ") is case-sensitive and finds only the uppercase clause added
                 // just above, because the base text has no where.
@@ -274,17 +289,9 @@
         {
             try
             {
-                // The type conditions join with AND, because the id list has already opened the
+                // The type condition joins with AND, because the id list has already opened the
                 // WHERE clause.
-                if (this.GetType() == typeof(CampOracleDao))
-                {
-                    Cmd += " AND KC_TMI_TYP = 6";
-                }
-
-                if (this.GetType() == typeof(TermActionOracleDao))
-                {
-                    Cmd += " AND KC_TMI_TYP != 6";
-                }
+                Cmd = this.AddTypeCondition(Cmd, "AND");
 
                 // The type condition is part of the text before the command is made from it.
                 using OracleCommand cmd = OracleDbHelper.GetTextCommand(Cmd);
